When a data item with a date field mapping ends up with no Date conversion, or with several, setting the build properties fails with a generic sequence error that says nothing about the item. Make that failure identify the data item and show which conversions were generated for it, so a broken project configuration can be traced from the exception alone. Items with exactly one Date conversion must behave as they do now.

The out-of-range filter takes its specs from the one conversion whose type is Date, and it finds that conversion with Single. The existing comment already admits that Single throws when a mapped item has none or more than one. The check is right, but the diagnosis is poor: the exception comes from LINQ, which knows only that a sequence had the wrong number of matches. The item's id, its budget settings and the conversions just generated for it are all in reach at that point, and none of them gets into the error.

I want to keep the rule and replace only the report. The lambda collects the Date conversions into a list, and if the count is not 1 it throws an InvalidOperationException with its own message. Single throws that same type for both failures, so a handler that catches by type still matches; only the text differs. Catching the LINQ exception and wrapping it would be shorter, but it could also swallow an InvalidOperationException raised while the conversions are being enumerated and mislabel it as a wrong count. Writing a trace line before the throw would split the facts between two outputs, so the exception should carry them itself.

The id alone may not be enough, because the same item can probably be used with different budget or calendar settings. The message therefore also gives asBudgetItem, budgetSplitType and workingDayCalendarID, followed by the types of all generated conversions. The type list helps to tell an item that produced nothing from one that produced only other kinds. It is built only on the failing path, so a healthy item still has its conversions filtered just once.

Take an item whose id prints as 42 and whose conversion models contain no Date entry. Today the error is .NET's "Sequence contains no matching element". With the new lines it begins "Data item '42' has a date field mapping but 0 Date conversions instead of 1", and the type list is an empty pair of brackets if nothing was generated at all. With two Date conversions and nothing else, the count reads 2 and the list reads [Date, Date]. With exactly one, the first list element is the element Single returns, so the filter receives the same specs and the same range.

I am leaving the cast to IDateTargetSpecs as it is. A Date conversion with other specs still passes null into the filter, and turning that into a failure would be a new rule rather than a clearer message; whether it can happen has to be checked separately. Since the failure is now deliberate, the overload that takes dimensions and streams should document the exception. Tests should pin down the zero and two cases, checking the exception type, the id and the count, plus the single case still producing a filter. An item without a range should still skip the check, because Map does not run the lambda for it.

@@ -27,6 +27,12 @@
             SetDataItemBuildProperties(
                 project, project.Dimensions, project.Streams, buildStartTime, itemContext);
 
+        /// <summary>
+        /// Uses the given dimensions and streams as the item sources.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A data item with a date field mapping does not have exactly one Date conversion.
+        /// </exception>
         public static void SetDataItemBuildProperties(
             this Project project, IEnumerable<Dimension> dimensions, IEnumerable<Stream> streams,
             DateTimeOffset buildStartTime, IItemContext itemContext)
@@ -63,14 +69,32 @@
                 projectDataItem.ConversionModels =
                     conversionGenerator.Generate(projectDataItem, dataSource);
 
-                // Single throws when a mapped item has no Date conversion, or more than one.
+                // A mapped item needs exactly one Date conversion. Anything else throws here, with
+                // a message that identifies the item.
                 projectDataItem.OutOfRangeDateFieldFilter = range.Map(
                     tdr =>
-                        new OutOfRangeDateFieldFilter(
-                            (projectDataItem.ConversionModels
-                                .Single(cm => cm.Type == Conversion.ConversionType.Date)
-                                .Specs as IDateTargetSpecs)!, tdr
-                        ));
+                    {
+                        var dateConversions = projectDataItem.ConversionModels
+                            .Where(cm => cm.Type == Conversion.ConversionType.Date)
+                            .ToList();
+
+                        if (dateConversions.Count != 1)
+                        {
+                            var conversionTypes = string.Join(
+                                ", ", projectDataItem.ConversionModels.Select(cm => cm.Type));
+
+                            throw new InvalidOperationException(
+                                $"Data item '{projectDataItem.id}' has a date field mapping but " +
+                                $"{dateConversions.Count} Date conversions instead of 1 " +
+                                $"(asBudgetItem: '{projectDataItem.asBudgetItem}', " +
+                                $"budgetSplitType: '{projectDataItem.budgetSplitType}', " +
+                                $"workingDayCalendarID: '{projectDataItem.workingDayCalendarID}', " +
+                                $"conversion types: [{conversionTypes}]).");
+                        }
+
+                        return new OutOfRangeDateFieldFilter(
+                            (dateConversions[0].Specs as IDateTargetSpecs)!, tdr);
+                    });
             }
         }
     }
